The BMI in the web service results is always handed over exactly as the core computes it, with every decimal place. A consumer that wants to show one decimal has to round it itself, and different consumers can end up showing different figures for the same person. Code that fills the additional details should be able to say how many decimal places the BMI gets, with halves rounded away from zero. Both BMI texts stay as the core supplies them. An unsupported number of places is refused without altering the BMI values already held. Existing calls keep delivering the unrounded BMI.

The fill of `Zusatzangaben` runs on two levels: the outer method makes sure `Ergebnisse` exists and passes the source's `Ergebnisse` down, and the inner method assigns `BMI`, `BMIText` and `BMITTT`. The inner summary says outright that nothing is checked or recalculated. That is a sound default for a mirror class, but it leaves the filling code no way to ask for a presentable figure, because neither level takes anything besides the core object.

Take a core BMI of 23.7654321. Today the mirrored object holds 23.7654321, and whoever displays it has to choose a precision and a midpoint rule. With one decimal place requested, the new form stores 23.8. The midpoint rule matters as well: for 24.25, which a double holds exactly, `Math.Round` without a mode would go to the even neighbour and give 24.2, whereas most people expect 24.3. I therefore pass `MidpointRounding.AwayFromZero` explicitly, so the result is the one a reader would get by hand.

I want this to be a choice made at the time of the fill, so a second `fromFinanzplanerKern` taking the number of places fits best. Rounding inside the present method would silently change what every consumer receives. `Erwachsener` calls the form with only the core object, and that call has to go on compiling and delivering the raw value. Another route would be a public field holding the precision, or a second, rounded BMI next to the first. These classes are serialized for the web service, though, so a new public field would probably show up in the transmitted data. An extra method leaves the set of fields alone.

Both levels need the new form. If only the results class had it, a caller holding a `Zusatzangaben` would have to reach into `Ergebnisse` and repeat the null handling that the outer method exists to provide. The outer form has to recreate a missing `Ergebnisse` just as the present one does, so I move that guard, together with the comment explaining it, into a small private helper that both forms call. Existing callers see the same behaviour: the missing object is created first, then the copy runs.

On the inner level the rounding form reuses the plain copy and then overwrites `BMI`. The two texts are thus assigned in only one place, and a field added to the plain copy later is picked up by the rounding form too. The order needs care. `Math.Round` accepts 0 to 15 decimal places and throws an `ArgumentOutOfRangeException` for anything else. I compute the rounded value into a local before copying, so a request for -1 or 16 places fails while the object still holds its earlier values. The framework's own check is enough, and repeating the limits here would add nothing. `NaN` and the infinities pass through `Math.Round` unchanged, so an undefined BMI is not disguised as a number.

One effect deserves a mention in the summary. The texts are still the core's, and the core probably derives them from the unrounded value. A BMI of 24.96 rounded to one place becomes 25, while the text still describes 24.96. Deriving the texts again here would mean copying core rules into a mirror class, so I leave them alone and say so. Whether `BMIText` itself contains a formatted figure still has to be checked before a consumer shows both side by side.

The comments have to follow. The header describes the fill as a plain copy, so it should mention the optional rounding, and the summary of the plain inner method should point to the other form. `Erwachsener` keeps using the unrounded form until someone decides that it should request a precision, which is a separate decision.

A test should fill both levels from a core object and pin down that the plain form keeps 23.7654321, that one place gives 23.8, and that 24.25 gives 24.3. It should also check that both texts match the source in either form, that a null `Ergebnisse` is recreated by the rounding form, and that 16 places throws and leaves a previously filled `BMI` and its texts as they were.

@@ -2,7 +2,8 @@
  * Mirrors input and result types from the Finanzplaner core as serializable web service classes.
  * Each class is filled by a fromFinanzplanerKern method that copies the matching fields from a
  * core object. Zusatzangaben owns a ZusatzangabenErgebnisse and hands its source's Ergebnisse down
- * to it, so that fill runs on two levels.
+ * to it, so that fill runs on two levels. Both levels also offer a form that takes a number of
+ * decimal places and rounds the BMI to it; all other values are copied unchanged there, too.
  */
 using System;
 
@@ -19,11 +20,26 @@
 
         public void fromFinanzplanerKern(Finanzplaner.Kundenverwaltung.Zusatzangaben f)
         {
+            ergebnisseBereitstellen();
+            Ergebnisse.fromFinanzplanerKern(f.Ergebnisse);
+        }
+
+        /// <summary>
+        /// Fills the results like the form without bmiNachkommastellen, but rounds the BMI to the
+        /// given number of decimal places (0 to 15).
+        /// </summary>
+        public void fromFinanzplanerKern(Finanzplaner.Kundenverwaltung.Zusatzangaben f, int bmiNachkommastellen)
+        {
+            ergebnisseBereitstellen();
+            Ergebnisse.fromFinanzplanerKern(f.Ergebnisse, bmiNachkommastellen);
+        }
+
+        private void ergebnisseBereitstellen()
+        {
             // The public field can be set to null after construction; recreating it here gives the
             // delegated copy a target instead of throwing a NullReferenceException.
             if(Ergebnisse==null)
                 Ergebnisse = new ZusatzangabenErgebnisse();
-            Ergebnisse.fromFinanzplanerKern(f.Ergebnisse);
         }
     }
 
@@ -39,12 +55,29 @@
 
         /// <summary>
         /// The BMI value and both texts are assigned as they stand, with no check or recalculation.
+        /// Use the form with bmiNachkommastellen to get a rounded BMI.
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Kundenverwaltung.ZusatzangabenErgebnisse f)
         {
             BMI = f.BMI;
             BMIText = f.BMIText;
             BMITTT = f.BMITTT;
+        }
+
+        /// <summary>
+        /// Copies the results and rounds the BMI to the given number of decimal places (0 to 15),
+        /// halves away from zero. Both texts stay those of the core and are not adapted to the
+        /// rounded value.
+        /// </summary>
+        public void fromFinanzplanerKern(Finanzplaner.Kundenverwaltung.ZusatzangabenErgebnisse f, int bmiNachkommastellen)
+        {
+            // Rounding comes first: Math.Round rejects an unsupported number of places, and this
+            // object then still holds its previous values.
+            double gerundet = f.BMI;
+            gerundet = Math.Round(gerundet, bmiNachkommastellen, MidpointRounding.AwayFromZero);
+
+            fromFinanzplanerKern(f);
+            BMI = gerundet;
         }
     }
 
